The outcome pose slides in, holds and slides out again, but a caller has no way to find out when that has finished. Anything that should follow the animation, such as enabling the next delivery or showing a summary, has to guess the length with its own hard-coded delay. That delay breaks as soon as the slide timings change. Callers should be able to pass an optional action to run once the outcome display is over. The Empty case, which only moves the result text, should report when that move ends. Existing calls that pass only the outcome type must keep working exactly as they do today.

Right now showCharacter hides every pose, activates the requested one and calls MovePlayer. For Empty it only tweens the result text's parent to (-110,-30) over 0.2s. MovePlayer snaps the character to x=700. It then tweens to x=5 over 0.3s after a 0.1s delay and waits 1s in a delayedCall. Finally it tweens out to x=-600 over 0.3s. The last tween has no completion handler, so the end of the sequence is invisible to everything outside this class. The panel code calls showCharacter for every outcome, from Empty to SixRuns. Any follow-up it wants after the slide has to rely on a separate timer that copies these numbers.

The natural hook already exists: MovePlayer chains its steps with setOnComplete and delayedCall. Extending that chain one step further, onto the final slide-out tween, gives the exact moment the pose leaves the screen without any new timer. I want an optional System.Action on both showCharacter and MovePlayer, defaulting to null. Every existing call, including the parameterless MovePlayer() form, then compiles and behaves the same.

One alternative is to expose the timings as public values so callers can compute the end time themselves. That still leaves each caller scheduling its own delay, which can drift from the real tween if the easing or delay changes. Another is a C# event on the component. That is heavier than needed, and it would fire for every call instead of belonging to the one request that asked for it. A per-call callback matches how LeanTween is already used here.

Each pose branch passes the callback straight into MovePlayer, so the ten branches change only in that argument. For Empty there is no pose and no MovePlayer. The only animation is the 0.2s move of the result text, so I attach the callback to that tween's completion. The comment on the Empty branch gets a clause saying so, because it currently describes only what Empty skips. The block after the chain, which fades the canvas and hides the flipping book for any non-Empty type, stays untouched. It does not need to know about the callback.

The callback is invoked through a null check in both places. That way the default null does not depend on how LeanTween treats a null handler. Passing no callback gives exactly today's behaviour: the same tweens, positions and durations, with only a completion lambda that does nothing attached to tweens that previously had none.

Two examples. With showCharacter(Type.FourRuns, done), the FourRuns pose appears and the character jumps to (700,24). It reaches (5,24) after 0.1s+0.3s, holds 1s, and leaves for (-600,24) over 0.3s. done runs once, at about 1.7s, when that last tween completes. Today the same call without done does all of this and signals nothing. With showCharacter(Type.Empty, done), the result text moves to (-110,-30) and done runs once after 0.2s. Today nothing is signalled.

One edge case is a second showCharacter arriving while the first slide is still running. The tweens are not cancelled today and I leave that as it is. The first callback will therefore still fire when its own slide-out tween ends, possibly while the next pose is already showing. Callers that chain outcomes should be aware of that. The fields and method names stay as they are. The reflection over RectTransform fields used to build scenes is unaffected because no field is added.

A test should check three things. The callback runs exactly once per pose call, after the final tween rather than after the slide-in. For Empty it runs after the 0.2s text move. Calls without a callback produce the same anchored positions as before. The doc comment on MovePlayer should also mention when the callback fires, so its timing description stays complete.

@@ -67,8 +67,10 @@
 	
 	/// <summary>
 	/// Every pose is hidden first so only the requested one is visible.
+	/// onComplete, if given, runs once the pose has slid out again, or for Empty once the
+	/// result text has finished moving.
 	/// </summary>
-	public void showCharacter(Type characterType)
+	public void showCharacter(Type characterType, System.Action onComplete = null)
 	{
 		player_OneRun.gameObject.SetActive(false);
 		player_TwoRuns.gameObject.SetActive(false);
@@ -84,57 +86,65 @@
 		if(characterType == Type.OneRun)
 		{
 			player_OneRun.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.TwoRuns)
 		{
 			player_TwoRuns.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.ThreeRuns)
 		{
 			player_ThreeRuns.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.FourRuns)
 		{
 			player_FourRuns.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.SixRuns)
 		{
 			player_SixRuns.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.DotBall)
 		{
 			player_DotBall.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.LegBye)
 		{
 			player_LegBye.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.NoBall)
 		{
 			player_NoBall.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.Out)
 		{
 			player_Out.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.WideBall)
 		{
 			player_WideBall.gameObject.SetActive(true);
-			MovePlayer();
+			MovePlayer(onComplete);
 		}
 		else if(characterType == Type.Empty)
 		{
-			// Empty shows no pose and skips the canvas fade and the flipping book hide below.
-			LeanTween.move(GameManager.getInstance().playGamePanel.resultText.transform.parent.GetComponent<RectTransform>(), new Vector2(-110,-30), 0.2f).setEase(LeanTweenType.easeInOutQuad);
+			// Empty shows no pose and skips the canvas fade and the flipping book hide below;
+			// onComplete runs when the result text move ends.
+			LeanTween.move(GameManager.getInstance().playGamePanel.resultText.transform.parent.GetComponent<RectTransform>(), new Vector2(-110,-30), 0.2f).setEase(LeanTweenType.easeInOutQuad).setOnComplete( ()  =>
+			{
+				if(onComplete != null)
+				{
+					onComplete();
+				}
+			}
+			);
 		}
 
 		// Any shown pose fades the canvas in over 0.2s, hides the flipping book and moves the
@@ -148,16 +158,23 @@
 
 	/// <summary>
 	/// Jumps to x=700, waits 0.1s, slides to x=5 over 0.3s, holds 1s, then slides out to x=-600
-	/// over 0.3s, about 1.7s in all. y stays 24.
+	/// over 0.3s, about 1.7s in all. y stays 24. onComplete, if given, runs when the slide out ends.
 	/// </summary>
-	public void MovePlayer()
+	public void MovePlayer(System.Action onComplete = null)
 	{
 		GetComponent<RectTransform> ().anchoredPosition = new Vector2(700f, 24f);
 		LeanTween.move(GetComponent<RectTransform> (),new Vector2(5f,24f),0.3f).setEase(LeanTweenType.easeOutSine).setDelay(0.1f).setOnComplete( ()  => 
 		{
 			LeanTween.delayedCall(1f,()=>
 			                      {
-			LeanTween.move(GetComponent<RectTransform> (),new Vector2(-600f,24f),0.3f).setEase(LeanTweenType.easeInSine);
+			LeanTween.move(GetComponent<RectTransform> (),new Vector2(-600f,24f),0.3f).setEase(LeanTweenType.easeInSine).setOnComplete( ()  =>
+			{
+				if(onComplete != null)
+				{
+					onComplete();
+				}
+			}
+			);
 			}
 			);
 		}
